The credential that CallAPI sends and the endpoint returned by getUrl are each chosen by their own copy of the same if/else chain over connection-string markers. Adding an environment, renaming a marker or changing the order means editing both chains in step. If they drift, a call could carry one environment's credential to another environment's endpoint. Environment selection should be defined once, with each marker tied to its credential and URL in a single place. Every existing case must resolve exactly as it does today, including the fallbacks when no marker matches.

Today two methods decide which environment the screens talk to. GetValue reads the DOCKAutomationConnection connection string and walks a three-step chain: DEVELPDR gives the QA user:password pair, CDOCQA gives the preprod pair, CDOCP1 gives the prod pair, and anything else gives an empty string. getUrl reads the same connection string and walks a chain with the same shape and the same markers, returning the dev, preprod or prod YardTask URL. When nothing matches, it falls back to the YardUrl app setting.

The header comment promises that CallAPI and getUrl "follow the same environment". Nothing in the code enforces that. It holds only because two hand-written chains happen to list the same markers in the same order. The marker, its credential and its URL are really one fact about one deployment target, but that fact is spread over two methods. A change to one chain that is not mirrored in the other makes CallAPI send one environment's credential to a URL from another. At least one screen gets its URL from getUrl and then calls CallAPI with it, so this pairing matters in practice.

I want each environment described once, as a record holding its marker, its credential and its URL, in an ordered table. One lookup walks that table and returns the first entry whose marker occurs in the connection string. GetValue and getUrl then just pick a different field from the same entry. With this shape, a new environment is one line in the table, and it cannot exist for the credential and be missing for the URL.

The code offers a cheaper fix: keep both chains and have getUrl call a shared marker-to-name helper, then switch on the name twice. That still leaves two switch statements to keep in step, which is the same weakness in a different form. Another option is to move the markers, credentials and URLs into app settings. That changes configuration that deployed installs rely on, and it is beyond what is asked. An in-code table keeps every value where it lives today and removes the duplication.

For the record I use a small private sealed nested class with three readonly fields and a constructor. That avoids relying on named value tuples, which depend on the language version and the ValueTuple package, and it matches the plain style of the file. The table is a private static readonly array initialised inline, in the order DEVELPDR, CDOCQA, CDOCP1. Order is part of the behaviour: today a connection string containing both "CDOCP1" and "DEVELPDR" resolves to the DEVELPDR branch in both methods, and the first-match loop over the array keeps that. The comment above the table says this explicitly so that nobody re-sorts the entries.

The lookup stays case-sensitive. The current chains use string.Contains, which is ordinal, and the loop uses the same call. A connection string with "cdocqa" in lower case still matches nothing, as it does now. I am not adding case-insensitive matching, because that could change which environment an existing connection string resolves to.

The no-match fallbacks differ between the two callers, and both must stay as they are. GetValue returns an empty string, so CallAPI still builds an Authorization header of "Basic " followed by the Base64 of no bytes. getUrl returns ConfigurationManager.AppSettings["YardUrl"], which is null when the key is absent. Both therefore test whether the lookup returned null and apply their own fallback. I do not store a fallback inside the table, because the two fallbacks are of different kinds: one is a literal, the other is read from settings at call time.

Failure behaviour also stays the same. When the DOCKAutomationConnection entry is missing, the connection-strings indexer returns null, and reading ConnectionString on it throws a NullReferenceException. The new lookup reads the entry with exactly the same expression, so the same exception appears at the same point, just one frame deeper. I move the comment about this from GetValue to the lookup, where the read now happens.

Here are two worked examples. For a connection string such as "Data Source=CDOCQA;User Id=x", the current GetValue returns "PREPROD_USERNAME:PREPROD_PASSWORD" and the current getUrl returns the yard-preprod YardTask URL. In the new code the loop skips DEVELPDR, matches CDOCQA on the second entry, and the two methods return that entry's Credential and Url, which are the same two strings. For "Data Source=LOCALDB", no branch matches today, so GetValue gives "" and getUrl gives the YardUrl setting. The new loop finishes without a match and returns null, and the two methods produce "" and the YardUrl setting again.

The names other code depends on do not change. getUrl stays public, non-static and lower-case, since at least one screen calls it on an instance, and CallAPI keeps its signature. GetValue stays private with the same name, and CallAPI still calls it. The new record type, table and lookup are all private, so nothing outside the class can come to depend on them. SetPagination, the hash helpers and the Container class do not take part in environment selection, and I leave them alone.

The lookup is static because it uses no instance state. getUrl and GetValue stay instance methods, because that is how they are declared and called today. An instance method calling a private static one is fine. The static array initialiser runs before any instance exists, and it depends only on constructing the nested class, so there is no question of initialisation order.

Comments need adjusting in three places. The file header now says that the credential and URL come from one entry of a single table, chosen by the first marker found, which is a stronger statement than "follow the same environment". GetValue's old comment about marker order now belongs on the table. getUrl's comment now points to the shared table instead of claiming to repeat GetValue's order. The comment in CallAPI still says the credential comes from GetValue, which remains true.

A test should pin each marker to its exact pair: DEVELPDR to the QA credential and dev URL, CDOCQA to preprod, CDOCP1 to prod. It should check precedence with a string that contains two markers, case sensitivity with a lower-case marker, and both fallbacks when nothing matches, including the null URL when YardUrl is absent. GetValue is private, so the credential side probably has to be checked through reflection or by inspecting the header CallAPI builds. getUrl can be asserted directly after setting the connection string in a test configuration.

The values themselves do not change. Every marker, credential and URL string is carried into the table exactly as it appears in the chains today, and nothing the server relies on, such as the header format or the endpoint paths, is touched. The change only restructures how the environment is selected, so that the two halves of that choice cannot drift apart.

@@ -2,8 +2,9 @@
  * Shared helpers for the WPF screens. Paging buttons are enabled and either recoloured or hidden
  * from a page size, a current page and a record count. A JSON body is posted to a REST endpoint
  * with Basic authorization, and strings are hashed to uppercase MD5 or lowercase SHA-512 hex. The
- * credential and the endpoint URL are both picked by matching markers inside the
- * DOCKAutomationConnection connection string, so CallAPI and getUrl follow the same environment.
+ * credential and the endpoint URL both come from one entry of a single environment table, chosen by
+ * the first marker found inside the DOCKAutomationConnection connection string, so CallAPI and
+ * getUrl cannot disagree about the environment.
  * The static Container class holds lookup DataTables and form instances that screens share.
  */
 using System;
@@ -25,6 +26,33 @@
 	/// </summary>
 	public class CommonMethods
 	{
+		/// <summary>
+		/// One deployment target: the marker that identifies it inside the connection string, the
+		/// user:password pair sent as Basic authorization and the YardTask endpoint.
+		/// </summary>
+		private sealed class YardEnvironment
+		{
+			public readonly string Marker;
+			public readonly string Credential;
+			public readonly string Url;
+
+			public YardEnvironment(string marker, string credential, string url)
+			{
+				Marker = marker;
+				Credential = credential;
+				Url = url;
+			}
+		}
+
+		// Checked in this order and the first marker found wins, so a connection string carrying
+		// more than one marker resolves to the earliest entry. The match is case-sensitive.
+		private static readonly YardEnvironment[] YardEnvironments = new YardEnvironment[]
+		{
+			new YardEnvironment("DEVELPDR", "QA_USERNAME:QA_PASSWORD", "https://yard-dev.example/prweb/PRRestService/YardRESTServices/01/YardTask"),
+			new YardEnvironment("CDOCQA", "PREPROD_USERNAME:PREPROD_PASSWORD", "https://yard-preprod.example/prweb/PRRestService/YardRESTServices/01/YardTask"),
+			new YardEnvironment("CDOCP1", "PROD_USERNAME:PROD_PASSWORD", "https://yard.example/prweb/PRRestService/YardRESTServices/01/YardTask")
+		};
+
 		public static void SetPagination(int PageSize, int PageIndex, int totalRecords, Button btnNext, Button btnPrev)
 		{
 			int pageSize, totalpages;
@@ -150,35 +178,35 @@
 			return responseText;
 		}
 
+		/// <summary>
+		/// Finds the table entry whose marker appears in the DOCKAutomationConnection connection
+		/// string, or null when none does. If the connection string entry is missing, the indexer
+		/// returns null and this method throws.
+		/// </summary>
+		private static YardEnvironment FindEnvironment()
+		{
+			string conn = ConfigurationManager.ConnectionStrings["DOCKAutomationConnection"].ConnectionString;
+			foreach (YardEnvironment environment in YardEnvironments)
+			{
+				if (conn.Contains(environment.Marker))
+					return environment;
+			}
+			return null;
+		}
+
 		private string GetValue()
 		{
-			// Markers are checked in the order DEVELPDR, CDOCQA, CDOCP1, and the first one found
-			// wins. The match is case-sensitive. If the connection string entry is missing, the
-			// indexer returns null and this line throws.
-			string conn = ConfigurationManager.ConnectionStrings["DOCKAutomationConnection"].ConnectionString;
-			if (conn.Contains("DEVELPDR"))
-				return "QA_USERNAME:QA_PASSWORD";
-			else if (conn.Contains("CDOCQA"))
-				return "PREPROD_USERNAME:PREPROD_PASSWORD";
-			else if (conn.Contains("CDOCP1"))
-				return "PROD_USERNAME:PROD_PASSWORD";
-			else
-				return "";
+			// An unmatched connection string gives an empty credential.
+			YardEnvironment environment = FindEnvironment();
+			return environment == null ? "" : environment.Credential;
 		}
 
 		public string getUrl()
 		{
-			string conn = ConfigurationManager.ConnectionStrings["DOCKAutomationConnection"].ConnectionString;
-			// Uses the same marker order as GetValue. When no marker matches, the URL comes from
-			// the YardUrl app setting, which is null if that key is absent.
-			if (conn.Contains("DEVELPDR"))
-				return "https://yard-dev.example/prweb/PRRestService/YardRESTServices/01/YardTask";
-			else if (conn.Contains("CDOCQA"))
-				return "https://yard-preprod.example/prweb/PRRestService/YardRESTServices/01/YardTask";
-			else if (conn.Contains("CDOCP1"))
-				return "https://yard.example/prweb/PRRestService/YardRESTServices/01/YardTask";
-			else
-				return ConfigurationManager.AppSettings["YardUrl"];
+			// Uses the same environment table as GetValue. When no marker matches, the URL comes
+			// from the YardUrl app setting, which is null if that key is absent.
+			YardEnvironment environment = FindEnvironment();
+			return environment == null ? ConfigurationManager.AppSettings["YardUrl"] : environment.Url;
 		}
 
 		/// <summary>
